The route object tests in the AR controller suite only ever use a route that is seen 50 frames ahead, and only ever hold a single object. Nothing would fail if the controller ignored the route's own visibility, dropped an object as soon as the camera passed it, or let one object's coming and going affect another. Let a test choose how far ahead its route is seen, with 50 staying the default. Cover a shorter and a longer visibility, an object still standing just inside the rear window, and two objects that appear and leave separately.

The helper that builds the controller fills the route's visibility with 50 for every one of its frames, and no test has a say in it. The number is therefore a fixed fact of the fixture and not something a test can vary. A controller that never read the route's visibility and simply used 50 would satisfy every test built on this helper.

The second gap is behind the camera. The comment over the existing route object test says the object leaves once the camera is more than 200 frames past it. The check goes from an object standing 40 metres ahead straight to camera frame 301, where it must be gone. The object stands at 100, so 301 is 201 frames past it. An implementation that removed objects the moment the camera went by, or after twenty frames, would give the same empty result at 301. The upper side of the boundary is pinned and the lower side is not.

The third gap is that a single object cannot show whether objects are handled one by one. A route in real use has many, some coming in while others go out. With one object, clearing everything at once looks exactly like removing the right one.

For the first gap I give the controller helper an optional visibility argument whose default is a constant of 50. Callers that pass only the rig keep compiling and get the same array as today. I considered letting a test pass the whole array, which would allow visibility to change along the route. That raises the question of whether the controller looks it up at the camera's frame or at the object's, and these lines do not settle it. A single number for the whole route gives the same answer under either reading, so the tests do not commit to a rule I would have to guess.

The comment about the route being seen 50 frames ahead becomes false once the number can vary, so it now says only that the visibility is the same everywhere. That is the property the new tests rely on.

The visibility test puts an object at 300 and looks five frames on either side of the point where it should come in. With a visibility of 20, the camera at 275 is 25 frames short and nothing may be placed, while at 285 the object must stand 15 metres ahead. With 120, the camera positions are 175 and 185, and the object must stand 115 metres ahead. The two values lie on opposite sides of 50 on purpose. If the controller used a fixed 50, the first case would fail because the object would already be there at 275, and the second because it would still be missing at 185. One value alone would leave one of those mistakes free to pass.

I keep five frames of clearance and do not test the exact frame. Whether an object exactly at the limit counts as visible is a detail the file's comments do not state, and a test should not turn an accident of a comparison into a promise. The object at 300 and all four camera positions lie within the route's 400 frames, so the end of the route should play no part.

For the rear window I extend the existing test, since it already has the object in place and already ends on the far side of the boundary. At camera frame 299 the object is 199 frames behind, so it must still be the only one placed, it must be the same instance, and it must stand at minus 199 along x. The step to 301 then follows unchanged. Together the two positions bracket the 200 that the comment names. Checking the instance matters because an object removed and created again would otherwise look the same. I also extend the comment so that it says the object stays, behind the camera, up to that point.

The two object test places spheres at 100 and 200. Near frame 60 only the first is within 50 frames, 40 metres ahead. At 160 the first is 60 metres behind and still inside the rear window, while the second has come in 40 metres ahead. At 301 the first is 201 frames past and must be gone, and the second must remain at minus 101. Holding on to the instances shows that the arrival of the second does not replace the first, and that the departure of the first leaves the second alone. Since the route runs along x with one metre to a frame, every expected position is a plain subtraction.

With two objects placed I need to know which is which. The existing accessor returns them in whatever order the controller keeps them, and relying on that order would tie the test to its bookkeeping. I therefore add a view on the test controller that sorts the same objects by their x position, from the rearmost to the foremost. The plain accessor stays as it is for the cases with one object or none.

The new checks all need the camera moved and the scene brought up to date, so a small helper does both. It runs two engine frames, because an object that comes in during one frame may need the next to reach its place. Running two also makes the empty checks slightly stricter, as an object that turned up one frame late would be caught. The existing step to 301 keeps its single frame, so the demand that the object leaves at once is not loosened.

What remains to be checked against the controller is that a passed object keeps being moved with the camera for as long as it stays in the scene. The comment about standing at its distance from the camera suggests so, and the checks at minus 199 and minus 101 depend on it. If one of them fails, I would look at the controller before touching the expectation, since an object frozen in place while still present would probably be a fault worth knowing about.

@@ -29,21 +29,34 @@
         }
 
         public ARObject[] Placed => arObjects.ToArray();
+
+        // From the rearmost to the foremost; the test route runs along x.
+        public ARObject[] PlacedAlongRoute => Placed.OrderBy(o => o.transform.position.x).ToArray();
     }
 
     [Collection("EngineLoop")]
     public class ARObjectsControllerTests
     {
         private const int Frames = 400;
+        private const int Visibility = 50;
 
-        private static RouteController Controller(ARTestRig rig)
+        private static RouteController Controller(ARTestRig rig, int visibility = Visibility)
         {
             var data = ARRouteTests.RouteData(ARRouteTests.Line(Frames, Vector3.right));
-            // The route is seen 50 frames ahead everywhere.
-            data.Visibility = Enumerable.Repeat(50, Frames).ToArray();
+            // The route is seen the same number of frames ahead everywhere.
+            data.Visibility = Enumerable.Repeat(visibility, Frames).ToArray();
             var controller = rig.Root.AddComponent<RouteController>();
             controller.SetArRoute(new ARRoute(data), new MetreSync(Frames));
             return controller;
+        }
+
+        // Puts the camera at the frame and lets the scene settle: an object that comes in during
+        // one engine frame may need the next to stand in its place.
+        private static void MoveCamera(ARTestRig rig, float frame)
+        {
+            rig.Player.CurrentFrame = frame;
+            ARTestRig.Frame();
+            ARTestRig.Frame();
         }
 
         private static ARObjectData Sphere(float distance) => new ARObjectData
@@ -58,7 +71,8 @@
 
         // An object comes into the scene once the camera is within its visibility ahead, stands at
         // its distance ahead of the camera (which sits 100 m below the origin), and leaves once
-        // the camera is more than the rear window (200 frames) past it.
+        // the camera is more than the rear window (200 frames) past it; up to there it stays,
+        // behind the camera.
         [Fact]
         public void RouteObjectAppearsAheadOfTheCameraAndLeavesBehindIt()
         {
@@ -78,10 +92,62 @@
                 Assert.True(placed.gameObject.activeSelf);
                 ARTestRig.AssertNear(new Vector3(40f, -100f, 0f), placed.transform.position);
 
+                MoveCamera(rig, 299f);
+                Assert.Same(placed, Assert.Single(controller.Placed));
+                ARTestRig.AssertNear(new Vector3(-199f, -100f, 0f), placed.transform.position);
+
                 rig.Player.CurrentFrame = 301f;
                 ARTestRig.Frame();
                 Assert.Empty(controller.Placed);
                 Assert.True(placed == null);
+            }
+        }
+
+        // The visibility of the route decides how far ahead an object comes in, be it shorter or
+        // longer than the usual one.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(120)]
+        public void RouteObjectComesInAtTheVisibilityOfTheRoute(int visibility)
+        {
+            using (var rig = new ARTestRig())
+            {
+                var controller = Controller(rig, visibility);
+                controller.AddRouteObject(Sphere(300f));
+
+                MoveCamera(rig, 300f - visibility - 5f);
+                Assert.Empty(controller.Placed);
+
+                MoveCamera(rig, 300f - visibility + 5f);
+                var placed = Assert.Single(controller.Placed);
+                ARTestRig.AssertNear(new Vector3(visibility - 5f, -100f, 0f), placed.transform.position);
+            }
+        }
+
+        // Each object comes and goes by its own distance, whatever the others do.
+        [Fact]
+        public void RouteObjectsComeAndGoSeparately()
+        {
+            using (var rig = new ARTestRig())
+            {
+                var controller = Controller(rig);
+                controller.AddRouteObject(Sphere(100f));
+                controller.AddRouteObject(Sphere(200f));
+
+                MoveCamera(rig, 60f);
+                var first = Assert.Single(controller.Placed);
+                ARTestRig.AssertNear(new Vector3(40f, -100f, 0f), first.transform.position);
+
+                MoveCamera(rig, 160f);
+                var both = controller.PlacedAlongRoute;
+                Assert.Equal(2, both.Length);
+                Assert.Same(first, both[0]);
+                ARTestRig.AssertNear(new Vector3(-60f, -100f, 0f), both[0].transform.position);
+                ARTestRig.AssertNear(new Vector3(40f, -100f, 0f), both[1].transform.position);
+
+                MoveCamera(rig, 301f);
+                Assert.Same(both[1], Assert.Single(controller.Placed));
+                ARTestRig.AssertNear(new Vector3(-101f, -100f, 0f), both[1].transform.position);
             }
         }
 
